A text selector with filter criteria only matches when the caller passes exactly as many parameters as there are criteria. Someone who writes the text XML cannot say "check the first value and ignore the rest", so a text that depends on one value must still carry a criterion for every later one. Please support an optional boolean attribute, `AllowExtraParameters`, on the `FilterCriteria` element that makes a selector accept additional trailing parameters. Selectors without it must behave as they do now, and a selector with a criterion that failed to load must not become more permissive.

The restriction sits in the guard in `AreFiltersSatisfied`: once there is at least one parameter, `parameters.Count != FilterCriteria.Count` returns false before any criterion is asked. That treats two situations alike. Too few parameters means some criterion has nothing to test, which has to fail. Too many means there are values nobody wrote a criterion for, and here the author of the XML may well have meant that they do not matter. Today there is no way to express that intent.

Simply relaxing the guard to accept surplus values everywhere would be wrong. The tax calculation code builds a list of selectors and returns the `FilterCriteria` of one whose filters are satisfied, so a selector that suddenly matches longer lists could probably win over a more specific one. The looser behaviour therefore has to be chosen per selector, and the `FilterCriteria` element is the natural place, because the choice concerns how that list of criteria is matched. The alternative of a second argument on `AreFiltersSatisfied` would put the decision with the caller, who does not know which text cares about which value.

For reading the attribute I use the nullable boolean conversion that LINQ to XML offers on `XAttribute`. A missing attribute converts to null and becomes false, so XML without it keeps the exact count check. A value that is not a boolean raises a `FormatException` from the constructor. I prefer that to quietly treating a typo as false, since the author would then wonder why the text never appears. The read happens outside the try block that wraps each criterion, so it is not swallowed there.

The part that needs care is a criterion that cannot be loaded. The constructor logs it and carries on, so the list ends up shorter and later criteria move forward. With an exact count, a parameter list of the full intended length then fails to match, which is a useful accident. Once surplus values are allowed, that protection disappears and a shifted criterion would test the wrong parameter. So the catch block also switches `AllowExtraParameters` off, and the selector falls back to the strict comparison it has today.

Take one criterion, Equal 5, and the parameters [5, 2]. Under the present guard, 2 differs from 1 and the answer is false, although the first value fits. With the attribute set to true, 2 is not fewer than 1, the surplus is permitted, the criterion tests 5 and the answer is true. The parameters [4, 2] still give false, because the criterion itself rejects 4. Without the attribute, [5, 2] remains false.

For the load failure, take an XML list with an unreadable first entry followed by Range 1..3, the attribute set to true, and the parameters [2, 7]. Only the range survives, at position 0. If the option stayed on, it would test 2 and wrongly report a match, while the value it was written for is 7. With the option switched off, two parameters against one criterion give false, exactly as now.

Two edge cases follow from the rule. An empty `FilterCriteria` element with the attribute set accepts any parameters, since there is nothing to fail; that is a sensible catch-all, and I state it in the method's documentation. A selector with no `FilterCriteria` element has a null list and still returns false for any non-empty parameter list. Callers should also know that a matching selector can now hold fewer criteria than the values they passed; whether anything pairs the two by index still has to be checked before the attribute is used in real data.

Tests should pin down equal, shorter and longer parameter lists with the attribute true, false and absent, plus a surplus list whose first value is rejected. They should also cover the empty element, a non-boolean value, and above all the unreadable criterion combined with the attribute, because that is where a careless version gives a wrong text rather than none.

@@ -32,6 +32,14 @@
         /// </summary>
         public List<FilterCriterion> FilterCriteria { get; private set; }
 
+        /// <summary>
+        /// True when parameters after the last criterion are ignored instead of making the match
+        /// fail. Read from the optional AllowExtraParameters attribute of the FilterCriteria
+        /// element. False when the attribute is missing, and also when a criterion failed to load,
+        /// because the remaining criteria may then no longer stand at their intended positions.
+        /// </summary>
+        public bool AllowExtraParameters { get; private set; }
+
         public TextSelector(
             XElement xTextSelector)
         {
@@ -52,6 +60,12 @@
             {
                 FilterCriteria = 
                     new List<FilterCriterion>();
+
+                // A missing attribute converts to null and keeps the exact count check. A value
+                // that is not a boolean throws a FormatException instead of passing for false.
+                AllowExtraParameters =
+                    (bool?)xFilterCriteria.Attribute("AllowExtraParameters") ?? false;
+
                 foreach (XElement element in xFilterCriteria.Elements())
                 {
                     // A criterion that fails to load is logged and skipped, so the list can be
@@ -70,23 +84,35 @@
                                 CultureInfo.InvariantCulture,
                                 "Cannot load fitler criterion '{0}'",
                                 element), ex);
+
+                        // Accepting extra parameters would hide the gap and let the criteria that
+                        // follow test the wrong parameters, so fall back to the exact count check.
+                        AllowExtraParameters = false;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// With no parameters, the result is true only when there are no criteria. A count mismatch
-        /// returns false. Otherwise criterion i tests parameters[i], and all must pass. For
-        /// example, criteria [Equal 5, Range 1..3] with parameters [5, 2] gives true, while [5, 4]
-        /// gives false. Type mismatches thrown by Satisfy propagate.
+        /// With no parameters, the result is true only when there are no criteria. Fewer parameters
+        /// than criteria give false. More parameters than criteria also give false, unless
+        /// AllowExtraParameters is set; the surplus ones are then not tested at all. Otherwise
+        /// criterion i tests parameters[i], and all must pass. For example, criteria
+        /// [Equal 5, Range 1..3] with parameters [5, 2] gives true, while [5, 4] gives false.
+        /// Parameters [5, 2, 9] give true only with AllowExtraParameters. An empty FilterCriteria
+        /// element with AllowExtraParameters accepts any parameters. Type mismatches thrown by
+        /// Satisfy propagate.
         /// </summary>
         public bool AreFiltersSatisfied(List<object> parameters)
         {
             if (parameters == null ||
                 !parameters.Any())
                 return FilterCriteria == null || FilterCriteria.Count == 0;
-            if (FilterCriteria == null || parameters.Count != FilterCriteria.Count)
+            // Every criterion needs a parameter to test.
+            if (FilterCriteria == null || parameters.Count < FilterCriteria.Count)
+                return false;
+            // Parameters without a criterion are only accepted when the XML asks for it.
+            if (parameters.Count > FilterCriteria.Count && !AllowExtraParameters)
                 return false;
 
             return
